The SAHP traffic stop backup callout (and the agency callouts built on it) assumes that every part of the staged stop spawns and stays in the world. That does not always hold. A misspelled or uninstalled vehicle name in the INI breaks the patrol car spawn. The suspect list contains add-on names that may not exist. A declined offer leaves both cars parked with their lights on. If the officer or suspect is deleted before the player arrives, the callout throws or never ends.

In each of these cases the callout should skip unusable models, decline to stage or accept a broken stop, and clean up after itself.

I am looking at the path from reading the INI to the moment a scene starts. Every step there takes for granted that the entity it just created exists. `LoadCopCars` splits, trims and drops empty entries. That protects indexing, because the array is never empty. It does not protect the spawn. A typo such as "POLCE", or an add-on car that is not installed, passes straight through into `new Vehicle(...)`. For such a name the spawn probably throws or yields an invalid vehicle. Either way the next line, `_copVehicle.GetOffsetPosition(...)`, would fail, and the callout breaks before it is ever offered.

Take "POLICE, POLCE" as the Vehicles value. Today `CopCars` becomes {"POLICE","POLCE"}, so about half of all offers try to spawn a model the game cannot load. With the value "POLCE" alone, every offer does. After the change, the first value gives {"POLICE"} and writes one log line naming the rejected entry. The second leaves nothing valid, so it lands in the existing POLICE fallback. I keep the fallback exactly as it is and just filter before it. I also mend the summary and add a note beside the example comment, because "empty after trimming" is no longer the only reason for the fallback.

The suspect side has the same weakness, and there it is built in. `SuspectCars` is a fixed list, and names like 16CHARGER may be add-ons that a given install lacks. I do not want to edit the list, because on installs that have those cars they are wanted. So I pick at random among the entries the game reports as valid vehicle models. If none is valid, I log and return false, so no stop is staged at all. The random distribution changes a little, since invalid names no longer take up a slot, but every valid name stays equally likely.

For validity I use `Model`, which comes from Rage, already imported. `IsValid` tells me the game knows the name. `IsVehicle` or `IsPed` tells me it is the right kind of model, so a ped name typed into the Vehicles key is rejected too. I keep this as two small static predicates and one picker that returns null when nothing is usable. Null is an honest "nothing to spawn", and every caller checks it right away. The picker uses the shared `Rnd`, as the other random index and scene picks in the class do.

The second gap is what happens after `new Vehicle` returns. A model can be valid and the spawn can still fail, for example when the entity pool is full. So I check `Exists()` on the patrol car before touching its siren, and on the suspect car before going further. If the suspect car fails, the patrol car that already exists is deleted, so a failed offer leaves nothing behind. `Exists()` is safe on null and on invalid handles, so a plain check is enough.

The third gap is the declined offer. Both cars are created in `OnBeforeCalloutDisplayed`, before the player decides, and nothing overrides `OnCalloutNotAccepted`. When the player declines or the offer runs out, the patrol car stays at the roadside with its emergency lights on and the suspect car stays in front of it. I override `OnCalloutNotAccepted` to delete them.

Deleting, not dismissing, is right here. The player never engaged with the stop, so there is nothing the world should keep. `End` goes on dismissing, because after a real callout the player may still be watching the cars.

Once a decline cleans up, it also makes sense to mark both cars persistent right after they spawn. While the offer is on screen, the game would otherwise be free to clean them up. The player could then accept a stop whose patrol car is already gone, and `OnCalloutAccepted` would warp the officer into a vehicle that no longer exists.

Persistence does not cover everything, because a car can still be destroyed or removed during the offer. So `OnCalloutAccepted` first checks that both cars exist. If either is gone, it deletes whatever remains and returns false. Returning false from acceptance is the API's way to refuse, and LSPDFR probably ends the callout after that. Because `End` already guards every handle with the implicit bool test, a second cleanup over deleted entities does nothing harmful.

Acceptance also spawns the peds, and there I check `OfficerModels` the same way. A subclass supplies that list, so an agency subclass with a wrong model name is a realistic case. The default list is untouched, so "S_M_Y_HWAYCOP_01" stays a possible officer for the SAHP callout.

The peds currently get `IsPersistent` and `BlockPermanentEvents` through object initializers. Setting a property on an invalid ped would throw before I could check it. So I create both peds first, check both with `Exists()`, and only then set the two flags, give the weapon and warp them in. The order and values of those settings do not change, and the comment above them stays true.

A small shared helper deletes the blip, both peds and both cars, each behind the implicit bool test that `End` already uses. Five paths use it: the suspect car spawn failing, the decline, the cars being gone at acceptance, no usable officer model, and the peds failing to spawn. I considered calling `End` on these paths instead. But `End` dismisses rather than deletes, and it shows the "Code 4" notification, which would be wrong for a callout that never began.

The fourth gap is in `Process`. Before any scene starts, every trigger calls `_cop.DistanceTo(player)`. If the officer has been deleted, for instance by another script or a trainer, that call throws on every tick. The end check at the bottom only ends the callout when the player dies or when a valid suspect is dead or arrested. A deleted suspect therefore leaves the callout open forever.

So at the top of `Process`, while neither `_sceneStarted` nor `_pursuitCreated` is set, I end the callout if the officer or the suspect no longer exists. Once a scene has started, the triggers short-circuit on their flags before reaching `DistanceTo`, and each scene has its own way to finish. That is why I limit the guard to the waiting phase and do not cut a running pursuit short.

Scene 3 has one more edge. Its fiber calls `CruiseWithVehicle` on the suspect. If the player has already pulled the suspect out of the car, or the suspect vanished between the `Process` tick and the fiber starting, this is the wrong task or a throw inside the fiber. I end the callout when the suspect is gone. When the suspect is merely on foot, I skip the driving task and still create the pursuit, which probably lets LSPDFR run a foot pursuit. I adjust the scene 3 comment to match.

For tests, the existing agency, officer-model case must still pass. Beyond that, a test should pin down that a Vehicles value of "POLICE, POLCE" yields only POLICE and that "POLCE" alone yields the fallback. That probably needs the game's model table, so it fits a smoke test inside the game better than a plain unit test. A further check is that declining an offer leaves neither staged car in the world.

@@ -45,10 +45,11 @@
         protected virtual string[] OfficerModels => CopList;
 
         /// <summary>
-        /// Returns the comma-separated Vehicles list from the agency's INI section. It falls back
-        /// to a single POLICE entry when the file is missing, when the key is absent (the
-        /// ReadString default), or when the list is empty after trimming. Callers can therefore
-        /// always index into the result.
+        /// Returns the comma-separated Vehicles list from the agency's INI section, keeping only
+        /// names the game knows as vehicle models. It falls back to a single POLICE entry when the
+        /// file is missing, when the key is absent (the ReadString default), or when no valid
+        /// model is left after trimming and filtering. Callers can therefore always index into the
+        /// result.
         /// </summary>
         private static string[] LoadCopCars(string agency)
         {
@@ -67,11 +68,38 @@
             // Example: "POLICE, POLICE2,,SHERIFF " splits into four parts; trimming and dropping
             // the empty part leaves {"POLICE","POLICE2","SHERIFF"}. A value of "," leaves nothing,
             // so the POLICE fallback applies.
-            string[] vehicles = (vehiclesRaw ?? string.Empty).Split(',')
+            string[] entries = (vehiclesRaw ?? string.Empty).Split(',')
                               .Select(v => v.Trim())
                               .Where(v => !string.IsNullOrEmpty(v))
                               .ToArray();
+            // Misspelled names and add-on cars that are not installed are dropped, so a single bad
+            // entry cannot make the patrol car fail to spawn. "POLICE, POLCE" keeps only POLICE;
+            // a list with no valid model at all also ends in the POLICE fallback.
+            string[] vehicles = entries.Where(IsUsableVehicleModel).ToArray();
+            foreach (string rejected in entries.Except(vehicles))
+                Game.LogTrivial($"[TrafficStopBackup{agency}] '{rejected}' is not a vehicle model, skipping it.");
             return vehicles.Length > 0 ? vehicles : new string[] { "POLICE" };
+        }
+
+        private static bool IsUsableVehicleModel(string name)
+        {
+            Model model = new Model(name);
+            return model.IsValid && model.IsVehicle;
+        }
+
+        private static bool IsUsablePedModel(string name)
+        {
+            Model model = new Model(name);
+            return model.IsValid && model.IsPed;
+        }
+
+        /// <summary>
+        /// Picks one of the usable names at random, or returns null when none of them is usable.
+        /// </summary>
+        private static string PickUsableModel(IEnumerable<string> names, Func<string, bool> isUsable)
+        {
+            string[] usable = names.Where(isUsable).ToArray();
+            return usable.Length > 0 ? usable[Rnd.Next(usable.Length)] : null;
         }
 
         /// <summary>
@@ -103,12 +131,36 @@
             _spawnPoint = location.position;
             float heading = location.heading;
 
+            // Only suspect models the game can load are considered. If none is, no stop is staged
+            // and the callout is not offered.
+            string suspectModel = PickUsableModel(SuspectCars, IsUsableVehicleModel);
+            if (suspectModel == null)
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] No suspect car model is available, callout not offered.");
+                return false;
+            }
+
             // CopCars is never empty after LoadCopCars, so the random index is always in range.
             _copVehicle = new Vehicle(CopCars[Rnd.Next(CopCars.Length)], _spawnPoint, heading);
+            if (!_copVehicle.Exists())
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] Patrol car could not be spawned, callout not offered.");
+                return false;
+            }
             // The suspect car sits 10 units ahead along the patrol car's own forward axis and
             // shares its heading, so the patrol car is parked behind it.
-            _suspectVehicle = new Vehicle(SuspectCars[Rnd.Next(SuspectCars.Length)],
+            _suspectVehicle = new Vehicle(suspectModel,
        _copVehicle.GetOffsetPosition(new Vector3(0f, 10f, 0f)), _copVehicle.Heading);
+            if (!_suspectVehicle.Exists())
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] Suspect car could not be spawned, callout not offered.");
+                DeleteStagedEntities();
+                return false;
+            }
+            // Both cars are kept persistent so the game cannot clean them up while the offer is on
+            // screen. They are deleted if the player declines and dismissed in End otherwise.
+            _copVehicle.IsPersistent = true;
+            _suspectVehicle.IsPersistent = true;
             // The siren is on but silent, which shows the emergency lights without any sound.
             _copVehicle.IsSirenOn = true;
             _copVehicle.IsSirenSilent = true;
@@ -128,8 +180,48 @@
             return base.OnBeforeCalloutDisplayed();
         }
 
+        /// <summary>
+        /// Deletes whatever part of the stop exists so far. Used when the stop cannot be staged,
+        /// when the player declines the offer, and when acceptance finds the stop broken.
+        /// </summary>
+        private void DeleteStagedEntities()
+        {
+            if (_blip) _blip.Delete();
+            if (_cop) _cop.Delete();
+            if (_suspect) _suspect.Delete();
+            if (_suspectVehicle) _suspectVehicle.Delete();
+            if (_copVehicle) _copVehicle.Delete();
+        }
+
+        public override void OnCalloutNotAccepted()
+        {
+            // The cars are spawned before the offer is shown; without this they would stay parked
+            // at the stop, lights on, after the player declines or the offer times out.
+            DeleteStagedEntities();
+            base.OnCalloutNotAccepted();
+        }
+
         public override bool OnCalloutAccepted()
         {
+            // Either car may have been destroyed or removed while the offer was on screen; with
+            // one of them gone there is no stop to back up.
+            if (!_copVehicle.Exists() || !_suspectVehicle.Exists())
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] Staged cars are gone, callout aborted.");
+                DeleteStagedEntities();
+                return false;
+            }
+
+            // OfficerModels can be supplied by a subclass, so an unknown ped model is skipped
+            // rather than spawned.
+            string officerModel = PickUsableModel(OfficerModels, IsUsablePedModel);
+            if (officerModel == null)
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] No officer model is available, callout aborted.");
+                DeleteStagedEntities();
+                return false;
+            }
+
             if (Settings.EnableCalloutNotifications)
                 Game.DisplayNotification("web_lossantospolicedept", "web_lossantospolicedept",
                     "~w~Backup Required", "~y~Traffic Stop", "~b~Dispatch:~w~ Officer requests backup for a traffic stop.");
@@ -137,13 +229,26 @@
             // The officer is made persistent and blocks permanent events so it does not wander off
             // or react on its own. It gets a pistol with 500 rounds and is warped into the driver
             // seat (-1) of the car spawned earlier.
-            _cop = new Ped(OfficerModels[Rnd.Next(OfficerModels.Length)], _spawnPoint, 0f) { IsPersistent = true, BlockPermanentEvents = true };
+            _cop = new Ped(officerModel, _spawnPoint, 0f);
+            // The suspect is created from a position only and warped into the suspect car's driver
+            // seat.
+            _suspect = new Ped(_spawnPoint);
+            // Both peds must exist before anything is set on them; if either failed to spawn, the
+            // stop is taken down again and the acceptance fails.
+            if (!_cop.Exists() || !_suspect.Exists())
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] Officer or suspect could not be spawned, callout aborted.");
+                DeleteStagedEntities();
+                return false;
+            }
+
+            _cop.IsPersistent = true;
+            _cop.BlockPermanentEvents = true;
             _cop.Inventory.GiveNewWeapon("WEAPON_PISTOL", 500, true);
             _cop.WarpIntoVehicle(_copVehicle, -1);
 
-            // The suspect is created from a position only and warped into the suspect car's driver
-            // seat.
-            _suspect = new Ped(_spawnPoint) { IsPersistent = true, BlockPermanentEvents = true };
+            _suspect.IsPersistent = true;
+            _suspect.BlockPermanentEvents = true;
             _suspect.WarpIntoVehicle(_suspectVehicle, -1);
 
             // The blip is attached to the patrol car, so the green route leads to the stop.
@@ -160,6 +265,15 @@
         public override void Process()
         {
             var player = Game.LocalPlayer.Character;
+            // Before any scene has started, every trigger below measures from the officer, and
+            // nothing else would end the callout if the officer or suspect were deleted: the
+            // check at the bottom only fires for a valid suspect. Either one missing ends it.
+            if (!_sceneStarted && !_pursuitCreated && (!_cop.Exists() || !_suspect.Exists()))
+            {
+                Game.LogTrivial($"[TrafficStopBackup{Agency}] Officer or suspect no longer exists, ending callout.");
+                End();
+                return;
+            }
             // _sceneStarted is set before the fiber starts, so later Process ticks do not
             // start the scene again. Scenes 2 and 4 use the same flag, and scene 3 uses
             // _pursuitCreated.
@@ -312,15 +426,24 @@
                 });
             }
 
-            // Scene 3 makes the suspect flee at speed 40 and registers it in a new pursuit that is
-            // active for the player. The callout then ends through the arrest or death checks
-            // below.
+            // Scene 3 makes the suspect flee at speed 40 if still in a car, and registers it in a
+            // new pursuit that is active for the player. The callout then ends through the arrest
+            // or death checks below.
             if (_scene3 && !_pursuitCreated && _cop.DistanceTo(player) < 25f)
             {
                 _pursuitCreated = true;
                 GameFiber.StartNew(() =>
                 {
-                    _suspect.Tasks.CruiseWithVehicle(40f, VehicleDrivingFlags.Emergency);
+                    if (!_suspect.Exists())
+                    {
+                        Game.LogTrivial($"[TrafficStopBackup{Agency}] Suspect vanished before the pursuit, ending callout.");
+                        End();
+                        return;
+                    }
+                    // A suspect who is already out of the car, pulled out by the player for
+                    // example, flees on foot; the pursuit is created either way.
+                    if (_suspect.IsInAnyVehicle(false))
+                        _suspect.Tasks.CruiseWithVehicle(40f, VehicleDrivingFlags.Emergency);
 
                     _pursuit = Functions.CreatePursuit();
                     Functions.AddPedToPursuit(_pursuit, _suspect);
